Mesh Traveler only ever reports where its points are now. The Points output holds the latest state and Number counts the iterations, so the path a point took over the mesh is gone as soon as the next solve runs. Anyone who wants to draw or study those paths has to collect positions outside the component.

Please add an optional trail length input (L) and a Trails output (T). T should give each point its own branch with its last L reported positions, oldest first. Reset must start trails afresh. The default of 0 keeps no trails, and existing inputs and outputs must behave as before.

The component keeps exactly one generation of state. `_stack` holds the current positions and `_counter` the iteration number, and a non-reset solve writes both to the outputs before it moves anything. Once the update has run, the positions just reported survive nowhere inside the component. For something whose whole purpose is to let points travel, the travelled path is the most obvious result to want, and it is the one thing it cannot give.

The history has to line up with what P reports. Since outputs are written before the update, the position to remember on a given solve is the one in `_stack` at that moment, not the one the solve is about to compute. So I record right after `_stack` goes to output 0 and before the movement starts. The last item in each branch of T is then always the same position as the matching item in P. Recording after the movement would put the trail one step ahead of the points, which would look like an error on the canvas.

For storage I choose a queue of snapshots, each one an array with the positions of all points, over a separate list per point. All points advance together, so their histories always have equal length, and one queue expresses that directly. Adding a step is one enqueue and dropping the oldest is one dequeue, whereas trimming the front of a list per point would shift its contents on every solve. The snapshot must be a real copy: the movement writes new positions into the items of `_stack`, so queuing the list itself would make every entry show the latest state.

The snapshots all need the same number of points, because the branches are built by index. `_stack` is replaced only in the reset branch, where it becomes the input list, and that is where the history is emptied too. A user who resets from two points to five therefore never has a two-item snapshot read with index four. Both ways of resetting, the R input and the `Reset` flag on `AttReset`, go through that same branch, so one clear covers them.

The length needs a bound, since this kind of component is usually driven by a timer and an unlimited history would grow for as long as the definition runs. Letting the user set the bound also lets them pick the look of the trail. I make 0 the default and treat it as off: nothing is stored, and T stays empty. A negative value means the same as 0, which is gentler than raising an error for a slider dragged too far.

Take one point that stands at A after a reset, then at B and C after the following steps, with L set to 2. Today the first non-reset solve gives P = A and N = 0, the next gives P = B and N = 1, the next P = C and N = 2, and nothing else. With the new input, P and N are the same on all three solves, while T holds A on the first, A and B on the second, and B and C on the third, because the third snapshot pushes the count to 3 and the oldest is dropped.

With the two starting points {5,5,1} and {5,5,4} and L at 3, the first solve after the reset gives two branches of one item each: {5,5,1} in the first and {5,5,4} in the second. If L is left alone, the same solve gives an empty T, and P and N are just what they are now. A reset solve writes no output at all today, and that holds for T as well.

Changing L in the middle of a run works without special treatment. Lowering it from 10 to 4 drops the oldest snapshots on the next solve, raising it lets the trail grow from what is still held, and setting it to 0 empties the history. Turning it on late starts the trail at the current position, which is the only honest answer since earlier positions were never kept.

I considered giving out polylines in place of points. A trail has a single position on the first solve, and a point that does not move repeats the same position, so both cases would produce degenerate curves that need nulls or filtering. Points in a tree have no such case, and a polyline is one component away. The branch path extends the target path of the output with the point's index, so results stay apart under whatever path the solve is writing to.

The new input goes after Reset and the new output after Number, so the indices used for the existing parameters do not shift. Callers in the program set P, V, M and R by nickname and leave other inputs to their defaults, so a defaulted L does not disturb them. Definitions saved earlier probably pick up the default on opening, but that deserves a check in the host. The cost is that T is rebuilt on each solve, in proportion to the number of points times L, which is acceptable because the user chooses L.

A test should pin down that T is empty with the default, that it has one branch per point with at most L items, and that the last item of each branch equals the matching item of P. It should also run several solves, reset with a different number of points, solve again, and expect branches of exactly one item. That last case guards both the clearing and the indexing. A further one should lower L between solves and check that the newest positions are the ones that remain.

@@ -2,7 +2,9 @@
  * Moves a set of points step by step. On each non-reset solve, every point is moved by its vector
  * and then pulled toward its closest point on the mesh. Reset loads the input points as the new
  * state and sets the iteration counter to zero. Outputs are written before the update, so each
- * solve reports the state reached by the previous one.
+ * solve reports the state reached by the previous one. With a trail length above zero, the latest
+ * reported positions of every point are also kept and written as one branch per point, oldest
+ * first. Reset empties these trails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.UI.Controls;
 using Rhino.Geometry;
 using Rhino;
@@ -24,6 +28,12 @@
         /// Current point positions. On reset, this becomes the input list itself.
         /// </summary>
         List<Point3d> _stack = new List<Point3d>();
+        /// <summary>
+        /// Reported positions of all points, oldest first, one snapshot per non-reset solve. Each
+        /// snapshot has the count and order of _stack: the number of points changes only on reset,
+        /// and reset empties the history.
+        /// </summary>
+        Queue<Point3d[]> _history = new Queue<Point3d[]>();
         public MeshTraveler() : base("Mesh Traveler", "MeshTraveler", "Mass additive Vector buffer, considering a mesh as a constraint", Properties.Resources.HeteroTitle, Properties.Resources.AnimSub)
         { }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Agent_Surf; } }
@@ -37,18 +47,54 @@
             pManager.AddNumberParameter("Sensitivity", "S", "Tendency to reach the mesh from distance", GH_ParamAccess.item, 0.5);
             pManager.AddMeshParameter("Mesh", "M", "Constraining mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset", "R", "Vacate the stack", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Trail Length", "L", "Number of latest positions to keep for each point (0 = no trails)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_PointParam("Points", "P", "Result Stack", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Number", "N", "Iteration Number");
+            pManager.Register_PointParam("Trails", "T", "Latest positions of each point, one branch per point, oldest first", GH_ParamAccess.tree);
         }
 
         public override void CreateAttributes()
         {
             m_attributes = new AttReset(this);
         }
+
+        /// <summary>
+        /// Adds the current positions to the history and drops the oldest snapshots beyond the
+        /// given length. A length of 0 or less empties the history.
+        /// </summary>
+        void RecordTrails(int length)
+        {
+            if (length <= 0)
+            {
+                _history.Clear();
+                return;
+            }
+            // A copy is needed, because the solve overwrites the items of _stack in place.
+            _history.Enqueue(_stack.ToArray());
+            while (_history.Count > length)
+                _history.Dequeue();
+        }
+
+        /// <summary>
+        /// Rearranges the snapshots into one branch per point. The index of the point is appended
+        /// to the root path. The tree is empty if there is no history.
+        /// </summary>
+        GH_Structure<GH_Point> BuildTrails(GH_Path root)
+        {
+            GH_Structure<GH_Point> trails = new GH_Structure<GH_Point>();
+            for (int i = 0; i < _stack.Count; i++)
+            {
+                GH_Path path = root.AppendElement(i);
+                foreach (Point3d[] snapshot in _history)
+                    trails.Append(new GH_Point(snapshot[i]), path);
+            }
+            return trails;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> pts = new List<Point3d>();
@@ -64,15 +110,21 @@
             DA.GetData(3, ref sensitivity);
             DA.GetData(4, ref mesh);
             DA.GetData(5, ref reset);
+            int trailLength = 0;
+            DA.GetData(6, ref trailLength);
             if (reset || ((AttReset)m_attributes).Reset)
             {
                 _stack = pts;
+                _history.Clear();
                 _counter = 0;
             }
             else
             {
                 DA.SetData(1, _counter);
                 DA.SetDataList(0, _stack);
+                // Recorded before the update, so that each trail ends at the point reported above.
+                RecordTrails(trailLength);
+                DA.SetDataTree(2, BuildTrails(DA.ParameterTargetPath(2)));
                 // If there are fewer vectors than points, the last vector is repeated for the
                 // remaining points. Extra vectors are ignored.
                 while (vcs.Count < _stack.Count)
